Pressing OK in the log notification settings without any SMTP settings only shows a message, and the user then has to find the SMTP settings button and open the editor by hand. OK should show the same message and then bring up the SMTP settings editor.

OK must also stop accepting the dialog while that editor is still open, whether the settings are new or already existed. Today blank, unfinished settings can pass as entered ones. In that case the user should be told to close the editor first. OK still has to be pressed again afterwards, and the SMTP button keeps working as it does now.

The OK handler starts by reading the SMTP settings from the data context. If they are null it shows "SMTP settings not specified." and returns. That is correct as a check, but it leaves the user with nothing except a sentence. The next step is always the same, which is to open the SMTP editor, and this control already knows how to do that from its own button. Having OK take the user there is a small step that removes a needless detour.

The first thing in the way is that the opening sequence lives inside the button's Click handler. I could call `smtpSettings_Click` from the OK handler with the same sender and event arguments, but then a handler would be pretending to be a response to a click that never happened. I prefer to give the sequence its own method, `OpenSMTPSettings`, and let the Click handler do nothing but call it. The body stays in the same order, so a click on the button has the same effect as before.

The second thing is more serious, and the new behaviour would make it easier to hit. The comment in `SMTPPane_Closed` says that blank settings are created when the editor opens and dropped on close if nothing was edited. Between those two moments the settings are therefore not null. A null test in the OK handler cannot tell a blank object waiting to be filled in from settings the user has really entered. The only thing switched off while the editor is up is the `smtpSettings` button, and nothing in the OK handler looks at that.

Take a dialog with no SMTP settings. Under the present lines the user clicks the SMTP button, leaves the editor open and presses OK. The settings are a blank object, the null test is false, and the handler moves on to the period check as if all were well. When the editor later closes without an edit, the settings are set back to null, possibly after the dialog has been accepted. With the new lines the same press finds `m_smtpEditorOpen` true, shows the message about settings still being edited and stops there.

Now take the same dialog with the editor never opened. Under the present lines OK shows "SMTP settings not specified." and returns. Under the new lines it shows the same text, calls `OpenSMTPSettings` and then returns. If the user closes the editor without editing, the flag goes back to false, the blank object is dropped, and the next OK gives the message and opens the editor once more. If the user does edit, the next OK finds real settings and carries on to the field checks.

For the open state I considered testing `smtpSettings.IsEnabled` rather than adding a field, since it is switched at exactly the same two points. But in WPF that property also reads false when a parent element is disabled, so it answers a slightly different question. A plain boolean says what is meant. I set it before `DisplayContent` is called, so that it is still right if the display service turns out to block and to run the closed callback before returning.

I apply the open check to existing settings as well as to blank ones. The editor works on the live settings object, and accepting the dialog half way through an edit leaves it unclear which values were accepted. This is a visible difference for someone who used to press OK with the editor still up, so the message has to say what to do. The one risk is a pane that goes away without invoking its closed callback. OK would then keep refusing, but the SMTP button would already stay disabled in that situation today.

Both tests go into one helper, `CheckSMTPSettings`, with the open test first. In the other order the null test would be harmless but useless while a blank object is in place. The OK handler keeps this as its first step, so SMTP problems are still reported ahead of an invalid period or maximum.

I also thought about letting OK finish by itself once the editor closes with an edit. That would mean closing the host from inside another pane's closed callback, and it would accept the dialog at a moment when the user is looking elsewhere. Asking for a second press is simpler, and the numeric fields are still checked at that point. The parent control reads `ChangesAccepted` and sets `DisplayService` on this control already, so it should need no change.

A test should pin down four cases: OK with null settings shows the old message and asks the display service for the editor exactly once; OK while the editor is open leaves `ChangesAccepted` unset, both for blank and for existing settings; closing without an edit makes the next OK open the editor again; and closing after an edit lets OK proceed. A fake display service that keeps the closed callback is probably enough for this, provided the message box can be replaced in the test setup, which still has to be checked.

@@ -29,6 +29,11 @@
         private bool m_nullSMTP = false;
 
         /// <summary>
+        /// True from just before the SMTP settings editor is displayed until it is closed.
+        /// </summary>
+        private bool m_smtpEditorOpen = false;
+
+        /// <summary>
         /// Communications client used to communicate with Switcher.
         /// </summary>
         private ICommClient m_client = null;
@@ -99,6 +104,15 @@
         /// Handles the Click event of the SMTP settings button.
         /// </summary>
         private void smtpSettings_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSMTPSettings();
+        }
+
+        /// <summary>
+        /// Opens the editor for the SMTP settings. Must not be called while the editor is
+        /// already open.
+        /// </summary>
+        private void OpenSMTPSettings()
         {
             // Assumes DataContext is a LogNotificationSettings; any other value makes this null.
             LogNotificationSettings nSettings = NotificationSettings;
@@ -123,6 +137,9 @@
             // Disabled while the editor is open so a second click cannot open another editor over
             // the same settings.
             smtpSettings.IsEnabled = false;
+            // Set before the editor is displayed, in case it is closed again before DisplayContent
+            // returns.
+            m_smtpEditorOpen = true;
             this.DisplayService.DisplayContent(vm, SMTPPane_Closed);
         }
 
@@ -140,6 +157,7 @@
         private void SMTPPane_Closed(ViewModelBase vm, object container)
         {
             smtpSettings.IsEnabled = true;
+            m_smtpEditorOpen = false;
             // The editor closed without an edit, so the blank settings created on open are dropped
             // and OK still reports that SMTP settings are missing.
             if (m_nullSMTP)
@@ -148,6 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks that SMTP settings are present and not still being edited. Tells the user what
+        /// is needed if they are not, and opens the editor if they are missing.
+        /// </summary>
+        /// <returns>True if the SMTP settings can be accepted.</returns>
+        private bool CheckSMTPSettings()
+        {
+            // Tested before the null check because a blank settings object may be in place while
+            // the editor is open, and it would pass as settings the user has entered.
+            if (m_smtpEditorOpen)
+            {
+                Util.ShowMessageBox("SMTP settings are still being edited. Close the SMTP settings editor before pressing OK.");
+                return false;
+            }
+            if (NotificationSettings.SMTPSettings == null)
+            {
+                Util.ShowMessageBox("SMTP settings not specified.");
+                // Take the user straight to what is missing. OK has to be pressed again once the
+                // editor is closed.
+                OpenSMTPSettings();
+                return false;
+            }
+            return true;
+        }
+
         #region IPaneContent Members
 
         public ViewPane Host { get; set; }
@@ -159,11 +202,10 @@
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            LogNotificationSettings logNotifySettings = this.DataContext as LogNotificationSettings;
-            // Checked first so a missing SMTP configuration is reported before any field errors.
-            if (logNotifySettings.SMTPSettings == null)
-            {
-                Util.ShowMessageBox("SMTP settings not specified.");
+            // Checked first so a missing or unfinished SMTP configuration is reported before any
+            // field errors.
+            if (!CheckSMTPSettings())
+            {
                 return;
             }
             // ValidatesOnExceptions marks the binding as failed when the setter throws, so invalid
